An account row stores values that only mean something when read together: opening credit and debit, credit limit and what is owed, loyalty points and amounts, photograph and default image, address parts, bank details, identity expiry, the linked account. Today the record only hands out raw columns, so each caller has to work out the combination and decide what null or blank means. I want the record to answer these questions itself, with the rules stated beside the columns. Nothing stored, mapped or defaulted may change, and existing callers must keep working untouched.

The class is a plain carrier at present. Around each column I care about there is an attribute, an auto-property and sometimes a summary, and nothing that reads two columns together. The summaries already hint at rules, though. Opening credit and debit "are kept separately, and both may be null"; for the credit and loyalty figures null "means no value has been recorded, which is different from zero". Those rules live only in comments, so no code enforces them.

That matters because this row is used in many places. Customer code copies CreditLimit into an account, and supplier and currency code fill accounts field by field. Any screen or report that then wants the credit left, or a printable address, has to combine the raw values itself. Two such places can easily disagree about whether a missing limit means zero or no limit at all, and nothing in the class settles it.

I put the answers on the record as methods, each beside the columns it reads. The class offers another pattern: a property marked IgnoreCRUD and IsColumn = false, as DefaultImage is. I decide against it here. Those members are settable values that something fills in, whereas mine would be computed and have no setter, and the data layer probably walks properties by reflection. A method cannot be mistaken for a column, so the mapping stays exactly as it is.

A separate helper class would also work, but it would move the rules away from the columns and their summaries, which is where a reader looks for them. The cost of my choice is that the record gains behaviour. I keep that small: every public method only reads, none assigns a property, and anything that depends on today's date or on a current balance is passed in. The record never consults the clock or the database.

Opening balance shows the gap most plainly. With OpeningDR at 500 and OpeningCR at 200 a caller now gets two numbers and must choose a sign. GetOpeningBalance gives 300, with debit as the positive side, and with the amounts swapped it gives -300. If only OpeningCR is set, to 200, it gives -200. If neither is set it returns null, because "nothing recorded" and "balances to zero" are different facts and the columns already keep them apart.

For credit, GetAvailableCredit takes the outstanding amount and returns null when no limit is recorded. With a limit of 1000 and 800 outstanding it returns 200; with 1100 outstanding it returns -100, which I leave negative so that the size of the overrun is not lost. IsWithinCreditLimit then accepts a new amount of 200 and refuses 201. With no recorded limit it accepts everything, while a recorded limit of zero refuses any positive amount when nothing is owed. Turning null into zero would block every account that never had a limit entered.

Loyalty needs some care with arithmetic. If the balance is 300 points worth 100, working out a value per point first gives a repeating fraction, and multiplying it back by 300 lands just under 100. GetLoyaltyAmountFor multiplies before dividing, so 300 points give exactly 100 and 150 points give 50. Requests are held between zero and the balance, so 400 points also give 100. A missing figure or a balance that is not positive gives null, which also keeps the division safe. Rounding to currency stays with the caller.

The used points and used amount are the rewarded figure minus the balance. I read the names as lifetime earned against what remains, which is probably how they are filled, and I state that reading in the summary. Nullable subtraction gives null when either side is missing, which is right: 500 rewarded with an unknown balance does not mean that 500 were used.

Images are simpler. DefaultImage is there to be shown when there is no photograph, and today each screen has to make that switch. GetDisplayImage does it, and HasPhotograph treats an empty array like null, since a zero-length image cannot be drawn. The method returns the stored array itself, not a copy, just as the properties do now.

For identity, IdentityExpiry is a nullable DateTime, so a time of day may come along with it. I compare dates only. A document that expires on 10 March is still valid on 10 March, with zero days left, and is expired on 11 March, with -1. A missing expiry date gives null days and is not reported as expired, because an unset date is a valid state for an account without a document.

Address and bank details are both lists of lines in which any part may be blank. GetAddressLines puts city and district on one line, and province and zip code on another, and falls back to the country code when no country name is filled in. An account with only City "Lahore" and CountryISOFK "PK" yields exactly those two lines, with no stray commas. Both PostalAddress and BranchAddress are long free-text columns that may hold line breaks, so one private helper splits them, trims each piece and skips blanks. A second joins the filled parts of a line.

For the bank reference I prefer the IBAN, without spaces and in upper case, since people often type it in groups of four; otherwise the trimmed account number is used. HasBankDetails asks for a title and a reference, the least that a payment needs. I do not check IBAN check digits, because a row may hold an old or foreign value and this is a reading aid, not a validator. BranchCode has no DataMember mapping, as its summary says, so it may come back empty from a load; the joining helper copes with that, and I leave the mapping alone because altering it would affect what is saved.

The link compares LinkedAccountIdFK with the other row's AccountIdPK, trimmed and without regard to case, because GUID text is lower case from .NET and often upper case from a database. A plain == would miss that match. The link carries no account type, so every row that shares the GUID under a different type also matches, and the summary says so. A null argument or a blank link gives false.

The only new import is System.Collections.Generic, for the line lists. The constructor and its three flags stay as they are, and I extend the header comment so that it still describes the whole class. I still have to check by building that no other part of this partial class, nor DAOBase, uses the same method names. Tests should pin down the null against zero cases for credit and opening balance, the expiry day itself, the 300 points for 100 example, the cap on points, a GUID in mixed case, and an address with gaps and embedded line breaks.

@@ -4,9 +4,12 @@
  * GUID string with the account type, and LinkedAccountIdFK can point to another account. Members
  * marked IgnoreCRUD and IsColumn = false carry lookup names for display and are never written to
  * the table. Row integrity and concurrency data, namely RowCRC, RowVersion and Ora_Rowscn, travel
- * with the row. The constructor sets three byte flags before any values are loaded.
+ * with the row. The constructor sets three byte flags before any values are loaded. Methods placed
+ * beside the columns they read give derived answers, such as the opening balance or the credit
+ * left; they only read the row and are not mapped to the table.
  */
 using System;
+using System.Collections.Generic;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -37,6 +40,25 @@
         [DataMemberGuid(IsNullable = true)]
         public string LinkedAccountIdFK { get; set; }
         /// <summary>
+        /// True when this row points to another account; a blank id counts as no link.
+        /// </summary>
+        public bool HasLinkedAccount()
+        {
+            return !string.IsNullOrWhiteSpace(LinkedAccountIdFK);
+        }
+        /// <summary>
+        /// True when the link points to the given account. GUID text is compared without regard to
+        /// case. The link holds no account type, so every row that shares the GUID matches.
+        /// </summary>
+        public bool IsLinkedTo(Accounts account)
+        {
+            if (account == null || account.AccountIdPK == null || !HasLinkedAccount())
+            {
+                return false;
+            }
+            return string.Equals(LinkedAccountIdFK.Trim(), account.AccountIdPK.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Stored as a 64-bit integer (DbType Int64), unlike the 32-bit ids elsewhere.
         /// </summary>
         [DataMember(DbType = enDbDataType.Int64, IsNullable = true)]
@@ -140,6 +162,20 @@
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 255, IsNullable = true)]
         public string StateOrProvince { get; set; }
         /// <summary>
+        /// The address as lines ready for printing, without blank lines or stray separators. The
+        /// country code stands in when CountryName has not been filled. The list is empty when no
+        /// part of the address is recorded.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLines(lines, PostalAddress);
+            AddFilledLines(lines, JoinFilled(", ", City, District));
+            AddFilledLines(lines, JoinFilled(" ", StateOrProvince, ZipCode));
+            AddFilledLines(lines, string.IsNullOrWhiteSpace(CountryName) ? CountryISOFK : CountryName);
+            return lines;
+        }
+        /// <summary>
         /// Two-character fixed-length code, the same shape as CountryISOFK.
         /// </summary>
         [MaxLength(2)]
@@ -159,6 +195,27 @@
         /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime? IdentityExpiry { get; set; }
+        /// <summary>
+        /// Whole days from the given date to the expiry date, ignoring the time of day. Negative
+        /// once the document has expired, and null when no expiry date is recorded.
+        /// </summary>
+        public int? GetDaysToIdentityExpiry(DateTime onDate)
+        {
+            if (!IdentityExpiry.HasValue)
+            {
+                return null;
+            }
+            return (IdentityExpiry.Value.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// The document is still valid on the expiry date itself. An account without an expiry date
+        /// is never reported as expired.
+        /// </summary>
+        public bool IsIdentityExpired(DateTime onDate)
+        {
+            int? daysLeft = GetDaysToIdentityExpiry(onDate);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 255, IsNullable = true)]
         public string BusinessName { get; set; }
@@ -169,6 +226,18 @@
         public decimal? OpeningCR { get; set; }
         [DataMember(IsNullable = true)]
         public decimal? OpeningDR { get; set; }
+        /// <summary>
+        /// Net opening balance, debit minus credit, so a credit balance is negative. A single
+        /// missing side counts as zero; null means that neither side is recorded.
+        /// </summary>
+        public decimal? GetOpeningBalance()
+        {
+            if (!OpeningCR.HasValue && !OpeningDR.HasValue)
+            {
+                return null;
+            }
+            return OpeningDR.GetValueOrDefault() - OpeningCR.GetValueOrDefault();
+        }
         [MaxLength(50)]
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 50, IsNullable = true)]
         public string ZipCode { get; set; }
@@ -181,6 +250,21 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public byte[] DefaultImage { get; set; }
+        /// <summary>
+        /// An empty array counts as no photograph, the same as null.
+        /// </summary>
+        public bool HasPhotograph()
+        {
+            return Photograph != null && Photograph.Length > 0;
+        }
+        /// <summary>
+        /// The image to show for this account: the photograph when there is one, otherwise
+        /// DefaultImage, which may itself be null.
+        /// </summary>
+        public byte[] GetDisplayImage()
+        {
+            return HasPhotograph() ? Photograph : DefaultImage;
+        }
         [MaxLength(1000)]
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 1000, IsNullable = true)]
         public string Comments { get; set; }
@@ -261,6 +345,39 @@
         [MaxLength(1000)]
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 1000, IsNullable = true)]
         public string BranchAddress { get; set; }
+        /// <summary>
+        /// The number to pay into: the IBAN without spaces and in upper case when there is one,
+        /// otherwise the bank account number. Null when neither is recorded. The IBAN is not
+        /// checked for validity.
+        /// </summary>
+        public string GetBankAccountReference()
+        {
+            if (!string.IsNullOrWhiteSpace(IBAN))
+            {
+                return IBAN.Replace(" ", string.Empty).ToUpperInvariant();
+            }
+            return string.IsNullOrWhiteSpace(BankAccountNumber) ? null : BankAccountNumber.Trim();
+        }
+        /// <summary>
+        /// True when both an account title and a number to pay into are recorded.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            return !string.IsNullOrWhiteSpace(BankAccountTitle) && GetBankAccountReference() != null;
+        }
+        /// <summary>
+        /// Title, number, bank with branch code, and branch address as lines ready for printing;
+        /// parts that are not recorded are left out.
+        /// </summary>
+        public IList<string> GetBankDetailLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilledLines(lines, BankAccountTitle);
+            AddFilledLines(lines, GetBankAccountReference());
+            AddFilledLines(lines, JoinFilled(", ", BankName, BranchCode));
+            AddFilledLines(lines, BranchAddress);
+            return lines;
+        }
         [MaxLength(100)]
         [DataMember(DbType = enDbDataType.AnsiString, DbSize = 100, IsNullable = true)]
         public string PaymentPeriod { get; set; }
@@ -281,6 +398,28 @@
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal? CreditLimit { get;  set; }
+        /// <summary>
+        /// Credit left after the outstanding amount is taken off the limit. Negative when the
+        /// account is over its limit, and null when no limit is recorded.
+        /// </summary>
+        public decimal? GetAvailableCredit(decimal outstanding)
+        {
+            if (!CreditLimit.HasValue)
+            {
+                return null;
+            }
+            return CreditLimit.Value - outstanding;
+        }
+        /// <summary>
+        /// True when the new amount still fits under the limit; using the limit up exactly is
+        /// allowed. An account without a recorded limit is not restricted, while a limit of zero
+        /// allows no credit.
+        /// </summary>
+        public bool IsWithinCreditLimit(decimal outstanding, decimal newAmount)
+        {
+            decimal? available = GetAvailableCredit(outstanding);
+            return !available.HasValue || newAmount <= available.Value;
+        }
         [DataMember(IsNullable = true)]
         public decimal? RewardedLoyaltyPoints { get; set; }
         [DataMember(IsNullable = true)]
@@ -289,6 +428,36 @@
         public decimal? BalanceLoyaltyPoints { get;  set; }
         [DataMember(IsNullable = true)]
         public decimal? BalanceLoyaltyAmount { get; set; }
+        /// <summary>
+        /// Points already used, taken as the points rewarded so far minus the points that remain.
+        /// Null when either figure is not recorded.
+        /// </summary>
+        public decimal? GetUsedLoyaltyPoints()
+        {
+            return RewardedLoyaltyPoints - BalanceLoyaltyPoints;
+        }
+        /// <summary>
+        /// Amount already used, worked out in the same way as the used points.
+        /// </summary>
+        public decimal? GetUsedLoyaltyAmount()
+        {
+            return RewardedLoyaltyAmount - BalanceLoyaltyAmount;
+        }
+        /// <summary>
+        /// Share of the balance amount that the given points are worth. Points are held between
+        /// zero and the balance, and the result is not rounded. Null when the balance is not
+        /// recorded or holds no points.
+        /// </summary>
+        public decimal? GetLoyaltyAmountFor(decimal points)
+        {
+            if (!BalanceLoyaltyAmount.HasValue || !BalanceLoyaltyPoints.HasValue || BalanceLoyaltyPoints.Value <= 0)
+            {
+                return null;
+            }
+            decimal usable = Math.Min(Math.Max(points, 0), BalanceLoyaltyPoints.Value);
+            // Multiply first, so that the full balance gives back the exact amount.
+            return usable * BalanceLoyaltyAmount.Value / BalanceLoyaltyPoints.Value;
+        }
 
         /// <summary>
         /// A new instance starts with EffectsBalanceSheet = 1; Visible and Editable are set to 0,
@@ -299,5 +468,40 @@
         {
             EffectsBalanceSheet = 1; Visible = 0; Editable = 0;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Adds the text to the list, one entry for each line break in it, trimmed and without
+        /// blank entries.
+        /// </summary>
+        private static void AddFilledLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
     }
 }
